When a matched pattern is built in streaming mode, the environment for the current frame is parked in a static field shared by the whole runtime and then read back. Two closures building results on different threads can therefore swap environments, so one rewrite comes out with the other's condition, statement or declaration and nothing signals it. The last environment built also stays reachable long after it is needed. Each matched frame should be built only from its own bindings, in streaming and non-streaming mode alike, with single-threaded results unchanged.

In streaming mode, the per-frame build happens in call, under labels 4, 5, 6 and 8. Each of those cases takes the matched frame from arg.getHead(), adjoins it to the closure's env, and assigns the outcome to InternalFunction.addjoinresult. The next statement reads that field again and hands it to the build method for that label: condition, statement, multiline or declaration.

The trouble is where the intermediate value lives. The field is reached through the type name, so it is static: there is one slot for every closure in the process, not one per invocation. Between the assignment and the read nothing protects it, and nothing checks that the environment coming back is the one that was just stored.

Take two threads that each apply a condition closure in streaming mode. The first matches ((DoWhile c1) T1), so its frame binds Condition to c1 and TypeName to T1. The second matches ((DoWhile c2) T2). The first thread stores its adjoined environment, the second stores its own, and then the first reads the field. It now calls BuildConditionResult with the second environment, looks up Condition and TypeName there, and generates code for c2 and T2.

No exception marks that outcome. The wrong environment is a perfectly valid one with all the expected names bound, so the rewrite looks well formed and simply describes another piece of code. Across labels it is less quiet but no better: a declaration build handed a condition frame looks for names that frame does not bind. Silent wrong output is the case that worries me most.

With the new code the same interleaving is harmless. Each thread enters BuildFrameResult with its own frame and keeps the adjoined environment in the local frameenv. The first thread generates from c1 and T1 and the second from c2 and T2, whatever the order of their steps, because neither has a slot the other can write to.

I should be fair about the single-threaded case. Today the field is read as an argument before the build method starts, so a nested build that overwrites it afterwards does not disturb the outer one. Sequential runs therefore already get the right environment, and they should get the same results after the change: the frame, the closure's env, the globals from state[0] and the build method chosen for each label are all the same.

There is a second, smaller cost even with one thread. A static field keeps whatever was last assigned to it, so the environment of the last streamed match stays reachable, along with its frame and the bound expressions, until something overwrites it. A local gives no such lifetime extension, so this goes away for free once the code here stops storing there.

The non-streaming branches in apply do not have the defect. They pass env.adjoin directly to the build method and never touch the shared field. That is a useful reference for the intended behaviour, and it also shows how the two modes have drifted apart: the same step, turning a matched frame into a result, is written in two ways, and only one of them is safe.

The smallest repair would be a local variable in each of the four cases. It would work, but it would leave eight separate spots that adjoin a frame and choose a builder. I prefer one private method, BuildFrameResult, that takes the label, the frame and the globals, adjoins once and picks the builder. The four labels in call share one body, and the four non-streaming branches in apply use the same method with the label of their pattern.

I considered a lock around the assignment and the read. It would stop the swap, but it adds contention to protect a value nobody needs to share, and it keeps the stale environment alive. Making the field thread-local would have to happen where it is declared and would affect every other user of it, which is a wider change than this defect calls for.

I select the builder by label instead of by closureid. The label is fixed when the continuation is created, whereas closureid is a public field that could in principle change before a deferred continuation runs. Going by label keeps today's choice exactly: 4 for the condition result, 5 for the statement, 6 for the multiline and 8 for the declaration. Only those four values are ever passed in, and for any other value the method returns null, which is also what self0 starts out as in call.

The matching labels are left alone. Labels 2, 3 and 7 receive their environment from the state array and never touch the shared field, and the deferred label 0 does the same. The casts are unchanged too: the head of the matched value is still cast to Frame at the point of use, so a value that is not a frame fails the same way as now.

One thing still has to be checked outside these lines: whether any other code reads InternalFunction.addjoinresult expecting a value left there by this class. The pattern here, store and read back at once, suggests it is just scratch space, and other closures probably use it in the same manner. I leave the field itself in place, so whatever else refers to it still compiles.

A test for the race would be flaky if it relied on timing, but there is a deterministic check. Put a marker environment in the field, invoke call with label 4 and a known frame, and assert that the field still holds the marker; under the present code it holds the adjoined environment instead. Repeating that for 5, 6 and 8 covers the shared case body. Beside it, a comparison of streaming and non-streaming results for one input of each pattern pins down that both modes still build the same form from a single frame.

@@ -349,6 +349,43 @@
 			return env.lookupVariable(OnErrorSymbols.Eval).apply(env.lookupVariable(OnErrorSymbols.DoCondFunctor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.optimize()).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).apply(env.lookupVariable(OnErrorSymbols.GenerateResumeNextExpr).apply(env.lookupVariable(OnErrorSymbols.Condition).crossCons(env.lookupVariable(OnErrorSymbols.TypeName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
 		}
 		/// <summary>
+		/// Builds the result for one matched frame, in streaming and non-streaming mode alike. label
+		/// picks the builder and is the same number that call receives for the streaming
+		/// continuation: 4 is the condition result, 5 the statement, 6 the multiline and 8 the
+		/// declaration. Example: label 4 with a frame that binds Condition = c and TypeName = T
+		/// gives BuildConditionResult over the closure's environment extended by exactly those
+		/// bindings.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrameResult(int label, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The adjoined environment belongs to this invocation only. It must not go through a
+			// static field, because another thread that builds a frame at the same time would
+			// replace it before the builder reads it.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment frameenv = env.adjoin(frame);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable self0 = null;
+			
+			switch(label)
+			{
+				case 4: 
+					self0 = BuildConditionResult(frameenv, globals);
+					break;
+					
+				case 5: 
+					self0 = BuildStatementResult(frameenv, globals);
+					break;
+					
+				case 6: 
+					self0 = BuildMultilineResult(frameenv, globals);
+					break;
+					
+				case 8: 
+					self0 = BuildDeclarationResult(frameenv, globals);
+					break;
+					
+			}
+			return self0;
+		}
+		/// <summary>
 		/// Dispatches the continuations created by flatmap and the promise. arg carries the frame
 		/// produced by the previous step, except for label 0, whose frame is in state. state holds
 		/// what was captured when the continuation was made, in the order each case reads it.
@@ -362,13 +399,15 @@
 					self0 = MatchDeclarationRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
 					
+				case 4: 
+				case 5: 
+				case 6: 
 				case 8: 
 				{
-				// arg.getHead() gives the matched frame. It is adjoined to the closure's
-				// environment and stored in InternalFunction.addjoinresult before the build;
-				// state[0] is the globals captured by apply.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				self0 = BuildDeclarationResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				// arg.getHead() gives the matched frame and state[0] is the globals captured by
+				// apply. BuildFrameResult adjoins the frame to the closure's environment and
+				// uses label to pick the builder.
+				self0 = BuildFrameResult(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				
 				}break;
 				
@@ -380,27 +419,6 @@
 					self0 = MatchTypeName((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
 					
-				case 4: 
-				{
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				self0 = BuildConditionResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				
-				}break;
-				
-				case 5: 
-				{
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				self0 = BuildStatementResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				
-				}break;
-				
-				case 6: 
-				{
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				self0 = BuildMultilineResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				
-				}break;
-				
 				case 0: 
 					// This deferred branch runs MatchDoUntil only when the interleave pulls from
 					// it, using the frame saved in state[1].
@@ -437,7 +455,7 @@
 							// In non-streaming mode only the head frame is used, so further
 							// frames, such as those from interleaved keyword matches, are not
 							// built.
-							self0 = BuildConditionResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()),globals);
+							self0 = BuildFrameResult(4, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead(), globals);
 						}
 						else
 						{
@@ -457,7 +475,7 @@
 					{
 						if (exp!=OnErrorSymbols.CallXOperator)
 						{
-							self0 = BuildMultilineResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()),globals);
+							self0 = BuildFrameResult(6, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead(), globals);
 						}
 						else
 						{
@@ -474,7 +492,7 @@
 					{
 						if (exp!=OnErrorSymbols.CallXOperator)
 						{
-							self0 = BuildStatementResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()),globals);
+							self0 = BuildFrameResult(5, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead(), globals);
 						}
 						else
 						{
@@ -490,7 +508,7 @@
 					{
 						if (exp!=OnErrorSymbols.CallXOperator)
 						{
-							self0 = BuildDeclarationResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()),globals);
+							self0 = BuildFrameResult(8, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead(), globals);
 						}
 						else
 						{
